Loading the settings file can leave the game with a mixture of old and new settings. Each value goes live the moment it is read, so if the JSON text turns out to be broken partway through, the earlier values have already been replaced while the later ones have not. A Twitter key could end up paired with the wrong secret. Settings from the file should take effect together, or not at all. A good file must give the same result as today, and a bad one must still raise its error. Setting a property on a GameSet object should no longer alter the live settings.

The instance properties of GameSet are thin windows onto static fields. The getter of _FB_AppId returns FB_AppId and its setter assigns FB_AppId, and the other ten follow the same pattern. LoadGameSetFile decrypts the text, calls JsonConvert.DeserializeObject<GameSet> and throws the returned object away, because the useful work has already happened as a side effect of the setters. The header comment says as much.

The trouble is when that side effect happens. Json.NET builds the object and then calls each setter as it reaches the matching name in the text. It does not check the whole document first. If something later in the text is malformed, or a value has a shape that cannot become a string, it throws from the middle of that work, and every setter that has already run has changed a live setting. Nothing in the load method puts the earlier values back.

Take a concrete case. Suppose the live Twitter key is "k1" and the secret is "s1", and the decrypted text is {"_Twitter_Consumer_key":"k2","_Twitter_Consumer_secret": with nothing after the colon. Under the present lines the first setter runs and Twitter_Consumer_key becomes "k2". Then the reader hits the end of the text and throws. The statics now hold "k2" with "s1", a pair that belongs to no configuration anybody wrote.

That matters because of how the values are consumed. TwitterMgr copies the key and the secret into its own fields together, and the Facebook and Kakao code reads identifiers straight from the statics whenever it needs them. A mixed set would probably show up far away as a refused login or a request to the wrong object, with little to connect it to a settings file that only half loaded. Built-in settings that are wholly in use are much easier to reason about than a blend.

So I want to separate reading from applying. A GameSet instance becomes a working copy: its properties are ordinary auto-properties with storage of their own, Json.NET fills that storage, and only when DeserializeObject has returned normally do I copy the eleven values into the statics. With the same broken text, _Twitter_Consumer_key on the working copy becomes "k2", the reader throws, the copying step is never reached, and the statics still read "k1" and "s1".

The one thing the old arrangement gave for free is that a file may name only some of the settings. A name missing from the text never calls its setter, so the static keeps its value. With plain storage a missing name would leave null, and copying that across would wipe out a good setting. I therefore give GameSet a parameterless constructor that starts every property from the current static. If the text is {"_FB_AppId":"111"}, the working copy holds "111" for that property and the live value for the other ten, and applying it changes exactly one setting, just as today.

Starting from the current statics rather than from the built-in literals is deliberate. If the load method runs a second time with a file that names fewer settings, today's code keeps whatever the first load put there. Copying from the live fields preserves that. It also means that a freshly made GameSet still reports the settings in use, so any tool that serializes one to produce a settings file should still get the same content.

There is a gentler-looking alternative: leave the proxies alone, remember the eleven statics before the call and restore them in a catch block. I don't like it. The live settings would still pass through a half-changed state, the restore list would be just as long as the copying list, and the catch would need to rethrow with care. Parsing the text twice, once to validate and once for real, has a similar smell and still relies on setters with hidden reach. A working copy says plainly what is going on.

One edge case needs attention now that the returned object is used. For text that is empty or is just the word null, DeserializeObject returns null rather than an object. Today that is harmless because the result is ignored: no setter runs and the method goes on to log its message. If I called a method on the result without looking, such a file would start to fail with a null reference. So the copying step runs only when an object came back, and the method otherwise goes on to the same log line as before.

An explicit null for a single setting is a different matter, and I leave its meaning alone. Today {"_FB_INVITE_OBJECTID":null} makes the static null, and FbManage already returns early when that identifier is null or empty, so somebody could be using it to switch the invite off. The working copy takes the null and the copying step carries it over, which gives the same outcome. Filtering out nulls would quietly change what an existing file means.

Errors keep their present route. I add no catch, so an exception from the JSON parser still leaves LoadGameSetFile and reaches its caller, and the success message is still logged only when that call has returned. What differs is the state left behind. The copying step itself is a run of string assignments between fields, so I see nothing in it that could throw halfway and bring back the mixture I am trying to remove.

The visible change for other code is that assigning a property on a GameSet instance no longer touches the statics. The callers I know of use the static fields and the load method, never an instance, so I expect nobody to depend on it, though a separate editor tool would be worth a quick check. The names and types of the properties stay, as do their JsonProperty marks, so existing files remain readable. The copying method stays private because only the load method has a reason to call it.

Two comments become untrue and have to move with the code. The header says the instance properties write the statics directly during deserialization, and the class summary speaks of proxied values. Both should describe the working copy and the point at which it goes live. The cost of the design is that a new setting now has to be named in the constructor and in the copying method as well as in its property, so I say that beside the constructor, where the next person to add one will be looking.

A test should pin down four things. A complete text replaces all eleven settings. A text with a single name changes that setting and leaves the other ten. The truncated Twitter example throws and leaves both key and secret as they were. A text of null completes without an exception and changes nothing. I would also check that setting _OPTION_WIKI_URL on a new GameSet leaves OPTION_WIKI_URL alone. Because the settings are static, each test has to save and restore them, or the order in which they run will matter.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's social and support settings as static fields and can replace them from an
- * encrypted gameset.info file. The instance properties marked JsonProperty read and write the
- * static fields directly, so when Json.NET deserializes a GameSet object it overwrites the
- * statics. If the file is missing, the built-in values stay in use.
+ * encrypted gameset.info file. Json.NET fills the instance properties marked JsonProperty, and
+ * the static fields are replaced from them only after the whole file has been read. If the file
+ * is missing, the built-in values stay in use. If it is broken, the error goes to the caller and
+ * the static fields keep the values they had.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -12,8 +13,9 @@
 
 
 /// <summary>
-/// OptIn makes Json.NET look only at members marked JsonProperty, so only the proxied values come
-/// from the file; the key is never read from it.
+/// OptIn makes Json.NET look only at members marked JsonProperty, so only those values come
+/// from the file; the key is never read from it. An instance is a working copy of the settings:
+/// changing its properties does not change the static fields.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 public class GameSet {
@@ -44,78 +46,86 @@
 
 	public static string KAKAO_TEMPLATE_ID_GIFT = string.Empty;
 
+	/// <summary>
+	/// Starts from the settings in use, so a setting that the file does not name keeps its value.
+	/// A new setting has to be added here and in Apply.
+	/// </summary>
+	public GameSet()
+	{
+		_FB_AppId = FB_AppId;
+		_FB_INVITE_OBJECTID = FB_INVITE_OBJECTID;
+		_Twitter_Consumer_key = Twitter_Consumer_key;
+		_Twitter_Consumer_secret = Twitter_Consumer_secret;
+		_OPTION_OFFICIAL_EMAIL = OPTION_OFFICIAL_EMAIL;
+		_OPTION_WIKI_URL = OPTION_WIKI_URL;
+		_FB_OFFICIALSITE_LINK = FB_OFFICIALSITE_LINK;
+		_FB_PICURL = FB_PICURL;
+		_TWITTER_OFFICIALSITE_LINK = TWITTER_OFFICIALSITE_LINK;
+		_KAKAO_TEMPLATE_ID_INVITE = KAKAO_TEMPLATE_ID_INVITE;
+		_KAKAO_TEMPLATE_ID_GIFT = KAKAO_TEMPLATE_ID_GIFT;
+	}
+
 	[JsonProperty]
 	public string _FB_AppId {
-		get { return FB_AppId; }
-		set { FB_AppId = value; }
+		get; set;
 	}
 
 
 	[JsonProperty]
 	public string _FB_INVITE_OBJECTID {
-		get { return FB_INVITE_OBJECTID; }
-		set { FB_INVITE_OBJECTID = value; }
+		get; set;
 	}
 
 
 	[JsonProperty]
 	public string _Twitter_Consumer_key {
-		get { return Twitter_Consumer_key; }
-		set { Twitter_Consumer_key = value; }
+		get; set;
 	}
 
 
 	[JsonProperty]
 	public string _Twitter_Consumer_secret {
-		get { return Twitter_Consumer_secret; }
-		set { Twitter_Consumer_secret = value; }
+		get; set;
 	}
 
 
 	[JsonProperty]
 	public string _OPTION_OFFICIAL_EMAIL {
-		get { return OPTION_OFFICIAL_EMAIL; }
-		set { OPTION_OFFICIAL_EMAIL = value; }
+		get; set;
 	}
 
 
 	[JsonProperty]
 	public string _OPTION_WIKI_URL {
-		get { return OPTION_WIKI_URL; }
-		set { OPTION_WIKI_URL = value; }
+		get; set;
 	}
 
 
 	[JsonProperty]
 	public string _FB_OFFICIALSITE_LINK {
-		get { return FB_OFFICIALSITE_LINK; }
-		set { FB_OFFICIALSITE_LINK = value; }
+		get; set;
 	}
 
 
 	[JsonProperty]
 	public string _FB_PICURL {
-		get { return FB_PICURL; }
-		set { FB_PICURL = value; }
+		get; set;
 	}
 
 
 	[JsonProperty]
 	public string _TWITTER_OFFICIALSITE_LINK {
-		get { return TWITTER_OFFICIALSITE_LINK; }
-		set { TWITTER_OFFICIALSITE_LINK = value; }
+		get; set;
 	}
 
 	[JsonProperty]
 	public string _KAKAO_TEMPLATE_ID_INVITE {
-		get { return KAKAO_TEMPLATE_ID_INVITE; }
-		set { KAKAO_TEMPLATE_ID_INVITE = value; }
+		get; set;
 	}
 
 	[JsonProperty]
 	public string _KAKAO_TEMPLATE_ID_GIFT {
-		get { return KAKAO_TEMPLATE_ID_GIFT; }
-		set { KAKAO_TEMPLATE_ID_GIFT = value; }
+		get; set;
 	}
 
 	public static void LoadGameSetFile()
@@ -131,7 +141,28 @@
 		txt = EngineTools.DecryptDES(txt, GameSet.key);
 		sr.Close();
 		//deserializeobject
-		JsonConvert.DeserializeObject<GameSet>(txt);
+		GameSet loaded = JsonConvert.DeserializeObject<GameSet>(txt);
+		//apply (empty or null text gives no object)
+		if(loaded != null)
+			loaded.Apply();
 		Debug.Log("gameset.info loaded");
 	}
+
+	/// <summary>
+	/// Replaces the settings in use with the values of this instance.
+	/// </summary>
+	private void Apply()
+	{
+		FB_AppId = _FB_AppId;
+		FB_INVITE_OBJECTID = _FB_INVITE_OBJECTID;
+		Twitter_Consumer_key = _Twitter_Consumer_key;
+		Twitter_Consumer_secret = _Twitter_Consumer_secret;
+		OPTION_OFFICIAL_EMAIL = _OPTION_OFFICIAL_EMAIL;
+		OPTION_WIKI_URL = _OPTION_WIKI_URL;
+		FB_OFFICIALSITE_LINK = _FB_OFFICIALSITE_LINK;
+		FB_PICURL = _FB_PICURL;
+		TWITTER_OFFICIALSITE_LINK = _TWITTER_OFFICIALSITE_LINK;
+		KAKAO_TEMPLATE_ID_INVITE = _KAKAO_TEMPLATE_ID_INVITE;
+		KAKAO_TEMPLATE_ID_GIFT = _KAKAO_TEMPLATE_ID_GIFT;
+	}
 }
